A Web Method test can only be run on the thread that asks for it, so a form is blocked until the server has answered, and tests cannot overlap to put load on it. Let a test also be started in the background. The caller should be able to see whether it is still running, be told when it has ended, and then find either its result or the exception that stopped it, which is also logged. While a background run is in progress, starting the same test again in either way must be refused. Running on the calling thread otherwise stays as it is.

The only public way to start a test today is Run(), which calls Initialize() and then Run(null) on the caller's own thread. The abstract Run(object stateInfo) is described as having the signature of a thread pool work item, yet the parameterless Run() passes null straight to it and never queues anything. The shape for background work is there, but a form or a load scenario cannot use it, because the abstract method is protected.

Letting each caller queue a call to Run() by itself would be the smallest answer, but it pushes the hard parts outward. An exception from a Web Method on a pool thread has no caller to reach and would end the process, and every caller would need its own way of learning that the run is over. Two queued runs of one test would also share mResult and mWatch, so one could overwrite the other's result and timing. The base class owns those fields, so the background run belongs here.

I add RunInBackground(), with IsRunning, Error and RunCompleted to follow it. A plain event fits the file better than returning a Task: results already live on the test as Result, and a subscriber gets the test as sender, so it can hand Result to the next test as Argument, which is how that property is described. Subclasses need no change, since they still implement the same Run(object) and still receive null.

Initialize() stays on the calling thread in the background case, and only the call to the Web Method goes to the pool. A bad Argument or a missing sample file then fails where the mistake was made, just as with Run(), and an Argument read during preparation is read before the caller can change it. The price is that preparation still blocks the caller, which is probably short because it mostly concerns local data; an override that calls the server while preparing would need a second look. If preparation or queueing throws, the running mark has to be cleared before the exception goes on, or the test could never be started again.

The running mark is an int changed through Interlocked.CompareExchange, so of two threads starting the same test in the background at once, exactly one wins and the other gets an InvalidOperationException. Run() checks the mark as well and refuses during a background run, since it would drop the result that the background run is about to deliver. It does not take the mark itself: two overlapping Run() calls behave as they do now, and so does a background start while another thread is inside Run(). No caller today can have a background run in progress, so the check never fires for existing code, such as the tests that walk an array of these objects.

Take a Web Method that needs three seconds and returns an order. With the present lines Run() holds the caller for those three seconds, and then Result is the order. With the new ones Run() still does that, while RunInBackground() comes back once preparation is done, IsRunning is true, and about three seconds later RunCompleted is raised with IsRunning false, Error null and Result holding the order.

Now let the same Web Method throw a TimeoutException. Through Run() the exception reaches the caller, before and after. Through RunInBackground() it is caught on the pool thread, kept as Error and logged, and RunCompleted is still raised once, so a listener is not left waiting. Error is cleared at the start of either kind of run, so an old failure does not sit beside a fresh result.

The order at the end matters. Error is set first, then the mark is cleared, and the event comes last, so a handler sees a finished test and may start the same one again. The handler runs on the pool thread, which the comments must say because a form has to marshal back to its own thread. I do not swallow exceptions thrown by a handler; those are the subscriber's faults and should not appear as a failure of the Web Method. Whether the server access and the timing statistics that tests probably share cope with several tests at once still has to be checked before this is used for load.

Tests should use a small subclass whose Run(object) waits on an event. They should pin that the call returns while IsRunning is true, that a second start and a Run() are both refused meanwhile, that completion delivers Result, and that a throwing subclass delivers its exception as Error with the event raised once. A further case should make Initialize() throw and show that the caller gets the exception and the test can be started again.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using log4net;
 
 using r2Data = Velneto.RISr2.Datastore;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A test of one Web Method of the RIS server: Run prepares the test from its Argument, calls the
-    /// Web Method once, logs how long it took and keeps what it returned as Result.
+    /// Web Method once, logs how long it took and keeps what it returned as Result. RunInBackground does
+    /// the same with the call on a thread pool thread and raises RunCompleted at its end.
     /// </summary>
     public abstract class BaseWebMethodTest
     {
@@ -27,6 +29,11 @@
 
         private readonly Stopwatch mWatch = new Stopwatch();
 
+        /// <summary> 1 while a background run is in progress, otherwise 0. </summary>
+        private int mRunning;
+
+        private Exception mError;
+
         /// <summary> Input of the test, in a workflow the Result of the test before it. </summary>
         public object Argument { get; set; }
 
@@ -36,11 +43,72 @@
             get { return mResult; }
         }
 
+        /// <summary> What stopped the last run if that was a background run that failed, otherwise null. </summary>
+        public Exception Error
+        {
+            get { return mError; }
+        }
+
+        /// <summary> Whether a background run is in progress. </summary>
+        public bool IsRunning
+        {
+            get { return Interlocked.CompareExchange(ref mRunning, 0, 0) != 0; }
+        }
+
+        /// <summary> A background run has ended, see Result and Error. Raised on the thread pool thread. </summary>
+        public event EventHandler RunCompleted;
+
         /// <summary> Prepare and run the test on the calling thread. </summary>
         public void Run()
         {
+            if (IsRunning)
+                throw StillRunning();
+            mError = null;
             Initialize();
             Run(null);
+        }
+
+        /// <summary> Prepare the test on the calling thread and run it on a thread pool thread. </summary>
+        public void RunInBackground()
+        {
+            if (Interlocked.CompareExchange(ref mRunning, 1, 0) != 0)
+                throw StillRunning();
+            try
+            {
+                mError = null;
+                Initialize();
+                ThreadPool.QueueUserWorkItem(RunQueued);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref mRunning, 0);
+                throw;
+            }
+        }
+
+        private void RunQueued(object stateInfo)
+        {
+            try
+            {
+                Run(stateInfo);
+            }
+            catch (Exception ex)
+            {
+                // nobody above us on this thread could handle it
+                mError = ex;
+                msLog.Error(GetType().Name + " failed in the background", ex);
+            }
+
+            // ended before the event, so that a handler may start this test again
+            Interlocked.Exchange(ref mRunning, 0);
+            EventHandler handler = RunCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private InvalidOperationException StillRunning()
+        {
+            return new InvalidOperationException(GetType().Name + " is still running in the background.");
         }
 
         /// <summary> Prepare the test data: the base finds the program's folder and drops the last result. </summary>
@@ -50,7 +118,7 @@
             mResult = null;
         }
 
-        /// <summary> Call the Web Method (the signature of a thread pool work item). </summary>
+        /// <summary> Call the Web Method, on the caller's thread or on a thread pool thread. </summary>
         protected abstract void Run(object stateInfo);
 
         /// <summary> Start timing the Web Method. </summary>
